The documentation of StartTime on NARouteSolver says that 25:45 rolls over to 1:45 the next day and -6:45 to 17:15 of the preceding day, but no DateTime can carry such a time, so the promise cannot be used. Callers should be able to give a date plus a time outside that day through SetStartTime, and the StartTime documentation should describe what the property really accepts.

The summary on StartTime promises rollover: 25:45 becomes 1:45 the next day, and -6:45 becomes 17:15 of the preceding day. The property is a System.DateTime, though, and its setter only forces the kind to Unspecified, stores the value and raises the change notification. No rollover happens there, and none could, because a DateTime always holds a time of day within one day. The comment describes an input that the type cannot express.

With the present lines, a caller who wants 25:45 on 10 March 2024 and writes new DateTime(2024, 3, 10, 25, 45, 0) gets an ArgumentOutOfRangeException from the constructor, before the setter runs. The caller has to do the date arithmetic alone. With SetStartTime, passing that date and new TimeSpan(25, 45, 0) stores 11 March 2024 01:45. Passing the same date and new TimeSpan(-6, -45, 0) stores 9 March 2024 17:15. Both results match the examples that the comment already gives, so I keep those examples and move them to the member that can honour them.

I could simply delete the promise from the comment, but shifts that run past midnight are a natural way to state a route start, and the comment shows that this was meant to work. Changing the type of StartTime would break existing callers and probably the saved form as well. A method that takes a date and a TimeSpan leaves the property alone, and TimeSpan already represents negative values and values over 24 hours. The method assigns through StartTime rather than the field, so the kind is cleared and the notification is raised exactly as for a direct assignment, once per call.

The date argument may carry its own time of day. If I added the span to it directly, 10 March 08:00 with 25:45 would give 11 March 09:45, which is not what "25:45 on that date" means. I therefore take date.Date first, and the parameter comment says that the time is ignored. Near DateTime.MinValue or DateTime.MaxValue the addition can throw ArgumentOutOfRangeException. The sum is computed before the assignment, so in that case StartTime keeps its value and no notification is raised. The method does not touch UseStartTime, because whether the time is used is a separate choice, and the comment says so.

Tests should pin down the two documented examples, a span within the day such as 8:30, and a date that carries a time of day. They should also check that a Utc or Local date ends up with kind Unspecified, that UseStartTime stays as it was, and that an overflowing sum throws and leaves StartTime unchanged. One trap for whoever writes the negative case is that new TimeSpan(-6, 45, 0) means -5:15, so both the hours and the minutes need the minus sign.

@@ -120,10 +120,10 @@
     }
 
     /// <summary>
-    /// The start date and time from which the to begin traversing the network. Valid values
-    /// for the start time are [0:00, 23:59]. If you specify a time outside this range, the date will be updated
-    /// accordingly. For example, 25:45 equates to 1:45 the next day. Similarly, a negative value, such as -6:45,
-    /// equates to 17:15 of the preceding day.
+    /// The start date and time from which to begin traversing the network. The time of day always lies within
+    /// the given date, because a <see cref="System.DateTime"/> cannot hold a negative time or one of 24 hours
+    /// or more. To specify such a time relative to a date, use
+    /// <see cref="NARouteSolver.SetStartTime(System.DateTime, System.TimeSpan)"/>.
     /// </summary>
     public System.DateTime StartTime
     {
@@ -135,6 +135,24 @@
         _dateTime = System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
         RaisePropertyChanged(XmlElementNameStartTime);
       }
+    }
+
+    /// <summary>
+    /// Sets the <see cref="NARouteSolver.StartTime"/> from a date and a time counted from midnight of that date.
+    /// If the time is outside the day, the date is updated accordingly. For example, 25:45 equates to 1:45 the
+    /// next day. Similarly, a negative value, such as -6:45, equates to 17:15 of the preceding day.
+    /// <see cref="NARouteSolver.UseStartTime"/> is not changed.
+    /// </summary>
+    /// <param name="date">The date the time is relative to. Any time of day it carries is ignored.</param>
+    /// <param name="timeFromMidnight">The time counted from midnight of <paramref name="date"/>. It can be
+    /// negative, or 24 hours or more.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The resulting date and time cannot be represented by
+    /// <see cref="System.DateTime"/>. The start time keeps its current value.</exception>
+    public void SetStartTime(System.DateTime date, System.TimeSpan timeFromMidnight)
+    {
+      // Only the calendar date counts; a time of day left in the argument would otherwise be added
+      // on top of timeFromMidnight. The property setter clears the kind and raises the notification.
+      StartTime = date.Date.Add(timeFromMidnight);
     }
 
     /// <summary>
